For hydro layer waveforms, the pole axis answers its two lookups by different rules. Reading the pole value at an index respects the pole numbering direction. Finding the index for a pole value always assumes that poles run upward along the waveform. On machines whose poles are not numbered counter-clockwise, the two answers can disagree, so a position looked up by pole can land in the wrong place. Both lookups, over the whole waveform or over a limited index range, should follow the numbering direction. Counter-clockwise machines must keep their present results, and value reads must not change.

The pole extractor for hydro layer waveforms maps in two directions: GetValue turns an index into a pole value, and GetIndex turns a pole value into an index. Each comes in a whole-array and a limited-range form, so four calls reach the circular helpers in SeriesHelper. All four pass the same lower bound, POLE_MIN, and the same upper bound, the pole count plus POLE_MIN. They differ in the argument that says whether values rise along the array. Both GetValue calls pass AreValuesIncreasing(), while both GetIndex calls pass a literal true.

AreValuesIncreasing() returns true only when m_numerotationDirection is CounterClockwise. For that numbering the literal happens to be right and the two mappings agree. For any other direction, GetValue treats the array as falling while GetIndex searches the same array as if it were rising. The two methods are meant to be inverses of each other, so they cannot both be right about one array. That is the defect, and it sits in the two GetIndex calls.

A small example shows it. Take four poles numbered clockwise, with samples 4, 3, 2, 1 and a circular range from 0.5 to 4.5. Looking for pole value 2.5 should give index 1.5, half-way between the samples 3 and 2. The present call hands the helper 2.5, the array, true, 0.5 and 4.5. Told that values rise, the helper probably reads the first step, from 4 to 3, as a climb through the 4.5 wrap and back up from 0.5 to 3. That arc is three units long and contains 2.5, so the answer would be close to index 0.83.

Feeding 0.83 back to GetValue, which passes false, should give roughly 3.17 and not 2.5. With the direction taken from the numbering, the search receives false, the step from 4 to 3 covers only the values between them, and 2.5 should fall between the second and third samples at 1.5. I am inferring the helper's arithmetic from its arguments, so the exact wrong index still has to be checked against SeriesHelper. The contradictory flag does not depend on that inference.

The counter-clockwise case is the control. With samples 1, 2, 3, 4 the literal is true and AreValuesIncreasing() is true as well, so every argument to the search is identical before and after. Pole value 2.5 should sit at index 1.5 either way. Only callers working with a different numbering direction will notice a change, and what they notice is a corrected index from GetIndex.

I considered settling the disagreement the other way, by making GetValue pass true too. That would make the flags match but discard the numbering direction, which this extractor keeps in a field precisely to describe how its values run. It would also change values that are read today according to that direction. The value side already has a reasoned rule and the search side has a constant, so the search side should move.

Swapping the two literals for AreValuesIncreasing() would be enough to correct the results. I prefer to go one step further and give the class one private method for searching and one for reading, each of which supplies the direction and the circular bounds itself. At present every call site spells out all of those arguments, and that repetition is how one pair could drift from the other unnoticed. With FindCircularPoleIndex and ReadCircularPoleValue next to AreValuesIncreasing(), a call site passes only what really varies: the value or index, the array and the processing block.

The limited-range forms need care because they work on a copied slice. The search result is relative to that slice, and beginIndex is added back unless the mode is OutOfRange; that step stays where it is. Likewise the read still subtracts beginIndex before asking for the value. Copying does not reverse the samples, so a slice runs the same way as the full array and the same direction flag is correct for both. The private methods therefore take the array as a parameter and do not read Values themselves.

The type checks stay in the public methods, and the unboxing to float stays in the argument list, so a wrong T still fails with the same InvalidCastException. I pass the processing block whole, which leaves the upper-bound expression exactly as it is written now. Two comments do become false: the one that says the search flag is fixed to true, and the field summary that says only the GetValue overloads use the direction. Both need new wording. HydroLayerWaveformSeries builds this extractor from itself and its data entity, and nothing about that construction has to change.

A test should pin the round trip. For clockwise numbering with descending samples, GetIndex for a value between two poles should return the fractional index from which GetValue gives that value back, both over the whole array and over a range that starts above zero. Values that fall between samples matter most, because a value equal to a sample probably resolves to the same index under either flag and would hide the fault. The same checks on ascending samples with counter-clockwise numbering should give the indexes they give today.

@@ -488,7 +488,8 @@
 
         /// <summary>
         /// Numbering direction read once at construction. It drives the private
-        /// AreValuesIncreasing, which is used by both GetValue overloads.
+        /// AreValuesIncreasing, which applies to every GetIndex and GetValue overload, so that
+        /// both mappings follow the pole axis the same way.
         /// </summary>
         private readonly RotationDirection m_numerotationDirection;
 
@@ -524,10 +525,10 @@
             if (hydroDataItem == null)
                 throw new NotSupportedException("Only hydro pole waveform is supported.");
 
-            // The search runs on the live Values array, with the direction flag fixed to true.
-            // (float)(object)value unboxes, so T must be float at runtime or an
+            // The search runs on the live Values array, in the direction given by the pole
+            // numbering. (float)(object)value unboxes, so T must be float at runtime or an
             // InvalidCastException is thrown.
-            return Client.Series.SeriesHelper.GetCircularIndexFromArray((float)(object)value, Values, true, POLE_MIN, hydroProcessingBlock.PoleCount + POLE_MIN, out index);
+            return FindCircularPoleIndex((float)(object)value, Values, hydroProcessingBlock, out index);
         }
 
         /// <inheritdoc/>
@@ -570,7 +571,8 @@
                 Lock.ExitReadLock();
             }
 
-            var returnValue = Client.Series.SeriesHelper.GetCircularIndexFromArray((float)(object)value, values, true, POLE_MIN, hydroProcessingBlock.PoleCount + POLE_MIN, out index);
+            // The slice keeps the order of the full array, so the same direction applies to it.
+            var returnValue = FindCircularPoleIndex((float)(object)value, values, hydroProcessingBlock, out index);
             // The index found is relative to the copy, so beginIndex is added back: a hit at 3.25
             // in a slice starting at 10 becomes 13.25. OutOfRange results keep whatever the helper
             // set.
@@ -592,10 +594,9 @@
                 throw new NotSupportedException("Only hydro pole waveform is supported.");
 
             float returnValue;
-            // The direction flag comes from the numbering direction through the private
-            // AreValuesIncreasing. value is assigned even when success is false, and then carries
-            // whatever the helper output; the cast to T requires T to be float.
-            var success = Client.Series.SeriesHelper.GetValueFromCircularIndex(index, Values, AreValuesIncreasing(), POLE_MIN, hydroProcessingBlock.PoleCount + POLE_MIN, out returnValue);
+            // value is assigned even when success is false, and then carries whatever the helper
+            // output; the cast to T requires T to be float.
+            var success = ReadCircularPoleValue(index, Values, hydroProcessingBlock, out returnValue);
             value = (T)(object) returnValue;
 
             return success;
@@ -638,12 +639,41 @@
             float returnValue;
             // The absolute index is shifted into the copy: index 13.25 with beginIndex 10 reads
             // position 3.25 of the slice.
-            var success = Client.Series.SeriesHelper.GetValueFromCircularIndex(index - beginIndex, values, AreValuesIncreasing(), POLE_MIN, hydroProcessingBlock.PoleCount + POLE_MIN, out returnValue);
+            var success = ReadCircularPoleValue(index - beginIndex, values, hydroProcessingBlock, out returnValue);
             value = (T)(object) returnValue;
 
             return success;
         }
 
+        /// <summary>
+        /// Find the index of a pole value over the circular pole range, following the numbering
+        /// direction. This is the inverse of <see cref="ReadCircularPoleValue" />.
+        /// </summary>
+        /// <param name="poleValue">The pole value to search.</param>
+        /// <param name="values">The pole values, either the whole array or a slice of it.</param>
+        /// <param name="processingBlock">The processing block that gives the pole count.</param>
+        /// <param name="index">The index found, relative to the given values.</param>
+        private IndexMode FindCircularPoleIndex(float poleValue, float[] values, HydroProcessingBlockBase processingBlock, out double index)
+        {
+            return Client.Series.SeriesHelper.GetCircularIndexFromArray(poleValue, values, AreValuesIncreasing(), POLE_MIN, processingBlock.PoleCount + POLE_MIN, out index);
+        }
+
+        /// <summary>
+        /// Read the pole value at an index over the circular pole range, following the numbering
+        /// direction. This is the inverse of <see cref="FindCircularPoleIndex" />.
+        /// </summary>
+        /// <param name="index">The index to read, relative to the given values.</param>
+        /// <param name="values">The pole values, either the whole array or a slice of it.</param>
+        /// <param name="processingBlock">The processing block that gives the pole count.</param>
+        /// <param name="poleValue">The pole value at the index.</param>
+        private bool ReadCircularPoleValue(double index, float[] values, HydroProcessingBlockBase processingBlock, out float poleValue)
+        {
+            return Client.Series.SeriesHelper.GetValueFromCircularIndex(index, values, AreValuesIncreasing(), POLE_MIN, processingBlock.PoleCount + POLE_MIN, out poleValue);
+        }
+
+        /// <summary>
+        /// Return true if pole values are increasing along the waveform
+        /// </summary>
         private bool AreValuesIncreasing()
         {
             // True only for counter-clockwise numbering; any other direction value gives false.
